The pre-battle screen for an AI-held point rolls its defenders by reseeding Unity's shared random generator. That resets the randomness for everything else in the game each time the screen opens. The seed also comes only from latitude and the day, so every point at the same latitude gets an identical defender force. Its float arithmetic also makes nearby latitudes collapse onto one seed.

Each point should get its own force, and that force should still repeat for the same point on the same day and change daily. Opening the screen must not disturb randomness elsewhere.

Today CalculatePoiDefenders works out a difficulty, reads the day count from ServerTime, and then assigns Random.seed. That is the static seed of UnityEngine.Random, shared by the whole game. The seed expression scales 2147483647 by (Latitude + 90) / 180 in float arithmetic, casts the result to int and adds the day count. Every later roll in the method goes through Random.Range: the garrison count, the unit count and one pick per defender.

There are three problems with this. The first is that the reseed is global. Any code that draws from UnityEngine.Random after this screen opens continues from a known seed that is tied to a map point and a day, instead of from whatever state it had. If the player opens the same point twice on one day, the rest of the game gets the same sequence both times. The second is that the comment already in place admits points at the same latitude share a seed. Two points on one parallel therefore show the same garrisons and the same tanks. The third is the float product. For latitude 0 the present lines give 0.5 × 2147483647, which becomes 1073741824 in float. Around that size a float can only move in steps of 128, so the seed jumps in coarse steps as latitude changes, and latitudes within roughly a hundred-thousandth of a degree land on the same value.

I want the roll to stay deterministic per point per day. The design depends on that: the comment says the force "will change every day", and revisiting a point within a day should show the same defenders. So the fix is not to drop seeding. The fix is to seed a generator the method owns. System.Random from the base library does this without touching UnityEngine.Random. I create one inside CalculatePoiDefenders, pass it along, and let it go out of scope when the method returns. I write it fully qualified as System.Random. A using System directive would make Random and Object ambiguous with the UnityEngine types already used unqualified in this file.

Another option is to keep Unity's generator and save and restore its state around the roll. That would still leave latitude as the only per-point input, and it would keep the float seed. A private generator solves the side effect outright and leaves the seed free to be redesigned.

For the seed I want whole-number inputs only. CalculateDefenderSeed casts Latitude + 90 to float, which works whether the coordinate is float or double, since the current code already adds 90f to it. It then rounds the result times LATITUDE_SEED_STEPS_PER_DEGREE, which is 10000, into an int. Latitude 0 gives 900000 steps and latitude 45.5 gives 1355000. The full range −90 to 90 maps to 0 to 1800000, so nothing overflows before mixing.

To separate points on the same parallel I need a second input from the point. Besides its level, the only other things this class already reads from a MapPOI are its name and its prefab name. The name is the natural identity; it is what the screen shows as its title. string.GetHashCode is not guaranteed to give the same value across runtimes, and defenders that differ between devices on the same day would be odd. So StableNameHash runs FNV-1a over the characters, with the usual offset 2166136261 and prime 16777619 as constants. An empty name just returns the offset basis, so no special case is needed.

The mixing happens in unchecked uint arithmetic. The latitude steps are multiplied by the FNV prime, XORed with the name hash, and then the day count is added. Adding the day last keeps the "changes every day" behaviour: the same point on consecutive days differs only in that final addend, so the generator starts from a different state. I mask off the sign bit before returning. That keeps the seed non-negative and avoids any runtime's handling of negative seeds.

Here is one example. Two points at latitude 12.3 named differently currently get exactly the same Random.seed, so they get the same garrison count, unit count and tank list. With the new lines both have latitudeSteps 1023000, but their name hashes differ, so their seeds differ except in the rare case of a hash collision. A second example is a single point opened twice on one day. Both times the seed is the same and a fresh System.Random is built, so the three rolls repeat exactly, just as they do today.

The draws need care with bounds. The current lines add 1 to each maximum because integer Random.Range excludes its upper end. System.Random.Next(min, max) also excludes max, so the arithmetic carries over. However, Next throws if min is greater than max, and settings with a reversed range would then fail where they do not today. RollInclusive wraps this. It returns the minimum when the maximum does not exceed it, and otherwise calls Next(min, max + 1). When the two bounds are equal this gives the minimum, as the present Range(min, min + 1) does. For reversed ranges the result is now always the minimum, and I document that in the helper. The existing example, min 2 and max 4 drawing 2, 3 or 4, still holds, and I keep it in the comment with the helper named instead of Random.Range.

The per-defender pick stays exclusive at the top, since it indexes m_unitChoices. random.Next(0, Length) maps directly to the present Random.Range(0, Length). With an empty choice array both forms return 0 and the indexing fails in the same way, so I leave that path alone. It belongs to a separate concern.

The clamp of the unit count against garrisonCount times the per-garrison minimum and maximum is untouched. So is its example of 3 garrisons with 2 to 4 units each, where a roll of 15 becomes 12. That code only consumes the numbers the generator gives. The handoff to AttackPoiScreen and GenerateGarrisons is also unchanged. OnTransitionToScreenStarted still calls CalculatePoiDefenders after SetPoi has stored the point, and the caller that looks the screen up by "TargetAiOverview" and calls SetPoi keeps working with the same signature.

Two comments become false and need new text. The first is the file header, which says the force is seeded by latitude and the day. The second is the long seed comment, which walks through the float computation for latitude 0 and states that points on one latitude share a seed. The header should now say that the generator is private and that the seed mixes latitude, name and day. The seed comment shrinks to what the new line does, and CalculateDefenderSeed describes the quantisation range.

One visible consequence is that every point's rolled force changes once this lands, because the generator and the seed are both different. Nothing stores these rolls; they are recomputed whenever the screen opens, so no saved data or server value should depend on the old sequence, though that is probably worth confirming. Code elsewhere that relied on UnityEngine.Random after this screen will now see an unseeded stream, which is the point.

A test should pin down several things. CalculateDefenderSeed must return the same value for the same point and day, and a different value for the next day. Two points with equal latitude and different names must get different seeds. Latitudes that differ by one step of 1/10000 degree must also get different seeds. RollInclusive must return only values within both bounds, must return the minimum for equal and reversed bounds, and must never throw. Finally, calling CalculatePoiDefenders must leave the state of UnityEngine.Random as it was before the call.

@@ -2,8 +2,10 @@
  * Shows the pre-battle screen for attacking a map point of interest held by AI defenders. SetPoi
  * must run first: it stores the target, titles the screen and spawns the building model under the
  * POI_Node child. When the screen transition starts, the attacker side is filled from the player's
- * inventory and powerups. CalculatePoiDefenders then rolls a defender force seeded by the point's
- * latitude and the current day, and hands it, with the garrison count and level, to the AttackPoi
+ * inventory and powerups. CalculatePoiDefenders then rolls a defender force from a private random
+ * generator seeded by the point's latitude, its name and the current day, so the roll repeats for
+ * the same point on the same day, differs between points that share a latitude, and leaves
+ * UnityEngine.Random untouched. The force, with the garrison count and level, goes to the AttackPoi
  * screen. Attack changes game state only while the player still owns tanks.
  */
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class TargetAiOverviewScreen : MonoBehaviour
 {
 	private const float TITLE_BACKGROUND_MARGIN = 80f;
+	// Latitude is quantised to this many steps per degree before it enters the defender seed, so
+	// the seed does not depend on float rounding of a large product.
+	private const float LATITUDE_SEED_STEPS_PER_DEGREE = 10000f;
+	// FNV-1a parameters for the stable name hash that separates points sharing a latitude.
+	private const uint NAME_HASH_OFFSET = 2166136261;
+	private const uint NAME_HASH_PRIME = 16777619;
 
 	private MapPOI m_poi;
 	private TextWithResizableBackground m_title;
@@ -92,20 +100,18 @@
 
 		// this will change every day
 		int days = (int)ServerTime.GetCurrentTimeInDays();
-		// Seeding from latitude plus the day count makes every roll below repeat for the same
-		// point on the same day and change on the next day. Latitude 0 maps to (0+90)/180 = 0.5 of
-		// 2147483647, which as a float gives 1073741824, and the day count is added to that.
-		// Points at the same latitude share a seed.
-		Random.seed = ((int)((float)(2147483648 - 1) * ((m_poi.coord.Latitude + 90f) / 180f))) + days;
-
-		// Integer Random.Range excludes its upper bound, so the +1 makes the maximum reachable:
-		// min 2 and max 4 draws 2, 3 or 4.
-		int garrisonCount = Random.Range(difficultySettings.m_minGarrisons, difficultySettings.m_maxGarrisons + 1);
+		// A private generator keeps every roll below repeatable for the same point on the same day
+		// and changing on the next day, without reseeding UnityEngine.Random for the rest of the
+		// game. The seed mixes latitude, name and day; see CalculateDefenderSeed.
+		System.Random random = new System.Random(CalculateDefenderSeed(m_poi, days));
+
+		// RollInclusive includes both bounds: min 2 and max 4 draws 2, 3 or 4.
+		int garrisonCount = RollInclusive(random, difficultySettings.m_minGarrisons, difficultySettings.m_maxGarrisons);
 		Debug.Log("Garrisons " + garrisonCount);
 
 		// The rolled count is then held within the per-garrison bounds. For example, 3 garrisons
 		// with 2 to 4 units each limit it to 6 to 12, so a roll of 15 becomes 12.
-		int unitCount = Random.Range(difficultySettings.m_minUnits, difficultySettings.m_maxUnits + 1);
+		int unitCount = RollInclusive(random, difficultySettings.m_minUnits, difficultySettings.m_maxUnits);
 		// clamp unit count between difficulty settings
 		unitCount = Mathf.Clamp(unitCount, (garrisonCount * difficultySettings.m_minUnitsPerGarrison), (garrisonCount * difficultySettings.m_maxUnitsPerGarrison));
 		
@@ -117,7 +123,7 @@
 		{
 			// Each defender is picked uniformly from the allowed tank IDs, so the same tank can
 			// appear several times.
-			int unit = Random.Range(0, difficultySettings.m_unitChoices.Length);
+			int unit = random.Next(0, difficultySettings.m_unitChoices.Length);
 			TankDefinition enemyTank = TankStore.Instance().FindTank(difficultySettings.m_unitChoices[unit]);
 			Debug.Log("Adding defender " + enemyTank.ID);
 			enemyTanks.Add(enemyTank);
@@ -134,6 +140,52 @@
 		generateGarrisons.m_garrisonLevel = difficultySettings.m_garrisonLevel;
 	}
 
+	// Builds the defender seed from whole numbers only. Latitude is quantised to
+	// LATITUDE_SEED_STEPS_PER_DEGREE steps per degree, so -90..90 maps to 0..1800000, and the name
+	// hash separates points that share a latitude. The day count is added last so the force changes
+	// once per day.
+	private static int CalculateDefenderSeed(MapPOI poi, int days)
+	{
+		float latitude = (float)(poi.coord.Latitude + 90f);
+		int latitudeSteps = Mathf.RoundToInt(latitude * LATITUDE_SEED_STEPS_PER_DEGREE);
+		uint nameHash = StableNameHash(poi.name);
+
+		unchecked
+		{
+			uint seed = (uint)latitudeSteps * NAME_HASH_PRIME;
+			seed ^= nameHash;
+			seed += (uint)days;
+			// Clearing the sign bit keeps the seed non-negative for System.Random.
+			return (int)(seed & 0x7FFFFFFF);
+		}
+	}
+
+	// FNV-1a over the characters of the name. string.GetHashCode is not guaranteed to match
+	// between runtimes, so it would not give the same force on every device.
+	private static uint StableNameHash(string name)
+	{
+		uint hash = NAME_HASH_OFFSET;
+		unchecked
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				hash ^= name[i];
+				hash *= NAME_HASH_PRIME;
+			}
+		}
+		return hash;
+	}
+
+	// Draws a whole number between minInclusive and maxInclusive, both included. Settings whose
+	// maximum does not exceed the minimum always give the minimum, since System.Random.Next would
+	// throw on a reversed range.
+	private static int RollInclusive(System.Random random, int minInclusive, int maxInclusive)
+	{
+		if (maxInclusive <= minInclusive)
+			return minInclusive;
+		return random.Next(minInclusive, maxInclusive + 1);
+	}
+
 	private void OnAttackClicked()
 	{
 		// With no tanks left, the player is offered a return to base instead of entering the POI
